When a scene is started directly, the blue team always begins as Ghost and the red team as Alien, because the shared scene setup hard-codes both. The match format can already be chosen by the caller, but the team characters cannot. So trying a scene with Robot, or with a mirror match, means editing the shared builder.

The shared setup should let a caller choose each team's starting character, keeping Ghost and Alien as the defaults so existing scenes are unchanged. A character for which no visual is built should be rejected immediately with a clear message, instead of failing later inside a match.

Today AddCommon creates the GameManager and sets three starting values on it. The match format comes from the optional `format` parameter. `blueCharacterType` is fixed to `CharacterType.Ghost` and `redCharacterType` to `CharacterType.Alien`. The comment above those lines already calls the format "only the starting format". The team characters are starting values in exactly the same sense, but nothing lets a caller move them.

The GameManager's `characterVisuals` array is built from `VisualNames`, which holds Ghost, Robot and Alien. So the set of characters that can actually be shown is decided right here. Ghost and Alien appear both as `CharacterType` members and as entries in `VisualNames`, so the enum's names probably line up with the visual names, Robot included.

The simplest shape mirrors what `format` already does: two more optional parameters, `blueCharacter` defaulting to `CharacterType.Ghost` and `redCharacter` defaulting to `CharacterType.Alien`. An enum constant is a legal default in C#, so the parameters can carry the same values that are hard-coded today. Every existing call keeps its meaning. The lobby's `AddCommon(MatchFormat.OneVOne)` and the menu's and stadium's `AddCommon()` still get Ghost against Alien. They also still get the returned EventSystem.

I considered taking a single pair or an array of characters instead. That would break the positional pattern callers already use for `format`, and the two teams are separate fields on GameManager anyway. Two named optional parameters read best at a call site like `AddCommon(MatchFormat.OneVOne, redCharacter: CharacterType.Robot)`.

The part that needs care is a character with no visual. The GameManager only ever holds visuals for the names in `VisualNames`. If a caller passed a `CharacterType` member outside that list, or a cast integer, the scene would build without complaint and fail later, far from the cause. I want that caught while the scene is being assembled. A small helper, `TeamCharacter`, looks the type's name up in `VisualNames` with `Array.IndexOf`. If the name is missing, it throws an `ArgumentException` that names the parameter and lists the available visuals; otherwise it returns the type unchanged.

Checking by name ties the check to the same list that builds the visuals, so adding a fourth entry to `VisualNames` automatically makes a matching character acceptable. I add a short comment at the array saying it now also bounds the team characters. `System` is already imported, so `Array`, `ArgumentException` and `string.Join` need no new import.

Some example calls, before and after the change:

- `AddCommon()`: before, it sets blue Ghost and red Alien. After, the defaults flow through `TeamCharacter` with "Ghost" found at index 0 and "Alien" at index 2, and the same two values land on GameManager.
- `AddCommon(MatchFormat.OneVOne, CharacterType.Robot)`: cannot compile today. After the change it gives blue Robot ("Robot" is at index 1) and red Alien.
- `(CharacterType)99` as the blue character: its `ToString()` is "99", which is not in `VisualNames`. The call throws with `paramName` "blueCharacter" and a message that includes "expected one of Ghost, Robot, Alien."

The same character on both sides is deliberately allowed. Each team keeps its own field, and a mirror match is a reasonable thing to try.

The check runs before any other object is created except the GameManager itself, so a rejected call leaves at most that one object behind. That matches how the rest of the builder already behaves on errors. The doc comment on AddCommon gains a sentence about the two new parameters and their defaults. The comment above the assignments is extended to say the characters are starting values too, like the format.

A test should pin down three things. First, `AddCommon()` still yields Ghost and Alien. Second, explicit Robot choices reach `blueCharacterType` and `redCharacterType`. Third, an undefined value throws `ArgumentException` with the right parameter name.

@@ -18,21 +18,27 @@
 {
     public static partial class Scenes
     {
+        // Also the names a team character must carry: TeamCharacter rejects a CharacterType whose
+        // name is not in this list, since no visual would be built for it.
         static readonly string[] VisualNames = { "Ghost", "Robot", "Alien" };
 
         /// <summary>
         /// What every scene holds: the GameManager (with the character visuals, and the format a match has
         /// when the scene is started directly), the AudioManager, the EventSystem, the fade screen and the
-        /// post-process volume read by LoadSettings.
+        /// post-process volume read by LoadSettings. The blue and red team characters default to Ghost and
+        /// Alien; a scene started directly with other characters can pass them, and each must name one of
+        /// the character visuals built here.
         /// </summary>
-        public static EventSystem AddCommon(MatchFormat format = MatchFormat.TwoVTwo)
+        public static EventSystem AddCommon(MatchFormat format = MatchFormat.TwoVTwo, CharacterType blueCharacter = CharacterType.Ghost, CharacterType redCharacter = CharacterType.Alien)
         {
             GameManager gameManager = Obj("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
             // This is only the starting format: the lobby passes OneVOne, while the menu and the
             // loading screen keep the default TwoVTwo.
             gameManager.matchFormat = format;
-            gameManager.blueCharacterType = CharacterType.Ghost;
-            gameManager.redCharacterType = CharacterType.Alien;
+            // The team characters are starting values in the same way; the defaults keep Ghost
+            // against Alien, and a character without a visual is refused here rather than in a match.
+            gameManager.blueCharacterType = TeamCharacter(blueCharacter, nameof(blueCharacter));
+            gameManager.redCharacterType = TeamCharacter(redCharacter, nameof(redCharacter));
             // Four colours; by their channel values they read red, blue, green and yellow, in that
             // order.
             gameManager.playerColors = new[] { new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 1f), new Color(0.3f, 1f, 0.4f), new Color(1f, 0.9f, 0.2f) };
@@ -66,6 +72,19 @@
             // Returned so that BuildMenu can hand the EventSystem to Menu, Lobby, InputUi and
             // SelectedButton; the lobby and loading builders ignore it.
             return eventSystem;
+        }
+
+        /// <summary>
+        /// Checks that a team character has a visual among VisualNames, so the GameManager never starts a
+        /// match with a character it holds no visual for; the same character on both teams is allowed.
+        /// </summary>
+        static CharacterType TeamCharacter(CharacterType type, string paramName)
+        {
+            if (Array.IndexOf(VisualNames, type.ToString()) < 0)
+            {
+                throw new ArgumentException("No character visual is built for " + type + "; expected one of " + string.Join(", ", VisualNames) + ".", paramName);
+            }
+            return type;
         }
 
         /// <summary>
